When a byte sequence is longer than 128 bytes, the debugger view shows only a notice that it is too big, and the kind is reported as not evaluated. Longer text is where a quick look helps most, yet nothing readable appears. Please show the beginning of such a sequence, within the same 128-byte limit, and say how many bytes of the total were looked at. The kind should be judged from that beginning, including when it is not valid UTF-8. A character straddling the limit must not make good text look binary. Sequences of 128 bytes or fewer should display exactly as today.

GetInfo decides both the kind and the string a developer sees. Its first check compares value.Length with maxDisplayedStringLength, which is 128, and anything longer leaves immediately with Kind.NotEvaluated and a message holding the length and the maximum. Neither Utf8.IsValid nor GuessKind ever runs for such a value, so a 129-byte sentence and a 129-byte block of random data look alike apart from nothing at all: same kind, same message.

The limit itself is sensible. A debugger evaluates these members while the developer waits, and decoding an arbitrarily long sequence into one string would be slow and hard to read. What is wrong is that the limit works as a switch rather than as a bound on the work. I can keep the work bounded by 128 bytes and still produce something useful, by validating and decoding only the start.

Simply raising the constant is the cheapest alternative, but it only moves the cliff to another length. Validating the whole value and then decoding the start would give a more certain kind, but the cost would grow with the length, which is what the limit avoids. So I let validation, decoding and guessing all work on the same bounded part.

The trap is the cut. Slicing at 128 bytes can split a multi-byte character, and then Utf8.IsValid should reject the slice, so perfectly good text would be labelled binary. I therefore look at the first byte that would be dropped: if it is a continuation byte, that is (b & 0xC0) == 0x80, the cut moves back one, and so on until the dropped part starts with something else. A UTF-8 character has at most three continuation bytes, so the cut moves back by at most three and never goes below 125. Reading value[128] at the start is safe because that path is only taken when the length exceeds 128.

Take 300 bytes of the letter a. Today the result is Kind.NotEvaluated with "<Too big, string evaluation disabled (length 300, max 128)>". With the new lines, byte 128 is an ordinary letter, the cut stays at 128, and the result is Kind.Ascii with 128 letters followed by " <first 128 of 300 bytes>".

Now take 127 ASCII letters, then the euro sign, whose bytes are E2 82 AC, then 70 more letters, 200 bytes in all. Today that gives the same kind of message with length 200. With the new lines, byte 128 is 82, a continuation byte, so the cut moves to 127; byte 127 is E2, a lead byte, and the search stops. The string is the 127 letters plus " <first 127 of 200 bytes>". The kind is Ascii, although a euro sign follows just after the cut. That is the price of judging from the start only, and the suffix says plainly how much was considered.

The suffix goes on after GuessKind has run on the decoded text, so it cannot influence the kind. I also append it to "<Binary>" when the start of a long value is invalid, since the present message tells the reader the total length and I do not want to lose that. When the whole value is displayed the suffix is empty, so a value of 128 bytes or fewer takes the same validation, decoding and guessing steps as now and gives the same kind and string.

Malformed input deserves a thought. A long run of stray continuation bytes around the limit stops the search at 125, and whatever precedes it is validated as usual. It is possible for that start to be valid while the bytes just behind it are not, and then the value shows as text with the suffix. I accept this: errors beyond the displayed part are never examined in any case, and the suffix makes no claim about them.

Some surrounding facts change with this. The header comment says only spans of at most 128 bytes are decoded, which stops being true. Kind.NotEvaluated is no longer chosen by GetInfo, but I keep it at 0, because it is the value of a default KindContainer and the other kinds keep their numbers. AsUtf8String now can hold text plus a suffix, so it gets a comment saying so. By the header's account the DebuggerDisplay helpers reuse GetInfo and prefix text holding control characters, so long text with an early newline should now get that prefix in the one-line summary too.

A test should pin lengths 128 and 129, the first without a suffix and the second with " <first 128 of 129 bytes>". It should place two-, three- and four-byte characters across the limit; a four-byte character starting at byte 125 is the extreme, leaving exactly 125 bytes. It should also check that a long value with an invalid byte near the start reports Kind.Binary together with the suffix.

@@ -1,8 +1,9 @@
 /*
  * Builds a debugger view of a byte sequence: the span and pointer constructors chain into the
  * read-only span constructor, which stores a guessed kind, a decoded string and a copy of the
- * bytes. GetInfo decides what is shown, and it decodes only spans of at most 128 bytes that are
- * valid UTF-8. GuessKind labels decoded text by its widest character. The static DebuggerDisplay
+ * bytes. GetInfo decides what is shown. It looks at no more than the first 128 bytes, decodes them
+ * if they are valid UTF-8, and says so when the sequence goes on after the part it looked at.
+ * GuessKind labels decoded text by its widest character. The static DebuggerDisplay
  * helpers reuse GetInfo for a one-line summary and prefix text that holds control characters.
  */
 using Ellatix.Pointers;
@@ -13,7 +14,15 @@
 
 internal sealed class ByteSpanDebugView
 {
+    /// <summary>
+    /// The limit in bytes, not characters, of what is validated and decoded for display.
+    /// </summary>
     private const int maxDisplayedStringLength = 128;
+
+    /// <summary>
+    /// The longest UTF-8 character is a lead byte followed by three continuation bytes.
+    /// </summary>
+    private const int maxUtf8ContinuationBytes = 3;
 
     /// <summary>
     /// RootHidden, here and on Items, makes the debugger show the contents of the field instead of
@@ -21,6 +30,10 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
     public readonly KindContainer AKind;
+    /// <summary>
+    /// The decoded text, or a placeholder for binary data. For a long sequence this covers only
+    /// its start, and a suffix tells how many of the bytes were looked at.
+    /// </summary>
     public readonly string AsUtf8String;
     [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
     public readonly byte[] Items;
@@ -70,27 +83,57 @@
         return Kind.Ascii;
     }
 
+    /// <summary>
+    /// Returns the whole sequence if it fits the limit, otherwise its start. In valid UTF-8 the cut
+    /// never splits a character: one that crosses the limit is left out completely.
+    /// </summary>
+    private static ReadOnlySpan<byte> GetDisplayedPart(ReadOnlySpan<byte> value)
+    {
+        if (value.Length <= maxDisplayedStringLength)
+        {
+            return value;
+        }
+
+        // value[end] is the first byte left out, so it must not continue a character.
+        int end = maxDisplayedStringLength;
+        int minEnd = maxDisplayedStringLength - maxUtf8ContinuationBytes;
+        while (end > minEnd && IsUtf8ContinuationByte(value[end]))
+        {
+            end--;
+        }
+
+        return value.Slice(0, end);
+    }
+
+    private static bool IsUtf8ContinuationByte(byte b)
+    {
+        return (b & 0xC0) == 0x80;
+    }
+
     private static (Kind kind, string str) GetInfo(ReadOnlySpan<byte> value)
     {
-        if (value.Length > maxDisplayedStringLength)
+        ReadOnlySpan<byte> displayed = GetDisplayedPart(value);
+        string suffix = displayed.Length < value.Length
+            ? $" <first {displayed.Length} of {value.Length} bytes>"
+            : string.Empty;
+
+        if (!Utf8.IsValid(displayed))
         {
-            return (Kind.NotEvaluated, $"<Too big, string evaluation disabled (length {value.Length}, max {maxDisplayedStringLength})>");
+            return (Kind.Binary, "<Binary>" + suffix);
         }
 
-        if (!Utf8.IsValid(value))
-        {
-            return (Kind.Binary, "<Binary>");
-        }
-
-        string str = Utf8.GetString(value);
+        string str = Utf8.GetString(displayed);
         Kind kind = GuessKind(str.AsSpan());
-        return (kind, str);
+        return (kind, str + suffix);
     }
 
     public record struct KindContainer(Kind Kind);
 
     public enum Kind : int
     {
+        /// <summary>
+        /// The value of a default KindContainer. GetInfo always picks one of the other kinds.
+        /// </summary>
         NotEvaluated = 0,
         Binary = 1,
         BinaryMaybe = 2,
